Simplify how DbInstaller settles its connection settings and installer mode. Today the constructor copies its arguments into private fields that only matter while it is running, and DetermineInstallOrUprade takes its input from those fields and leaves its answer in another one. The constructor therefore works only if its statements stay in a particular order, and a comment has to warn about it. We want the chosen mode to follow visibly from the inputs, with no leftover state on the object. Callers, the resulting modes, the log messages and the authentication default must all stay as they are.

The constructor takes seven arguments and does two small jobs with them before it builds the DatabaseInstaller: it picks an authentication type, and it turns the requested InstallerMode into a DatabaseInstaller.Mode. Both results go into private fields, and so do the server, database, username and password. DetermineInstallOrUprade then has no parameters and no return value. It reads five of those fields and writes a sixth, so its signature says nothing about what it depends on or what it produces.

That is the root of the awkwardness. The InstallOrUpgrade case is correct only because the assignments happen to sit above the switch, and the code admits as much with a comment saying the call must run after they are assigned. If somebody moves the switch up, everything still compiles and the probe simply runs with null strings and whatever authentication type the field starts with. A rule that the compiler could enforce is left to a comment.

The fields also blur which values are in use. The final construction passes this.sqlServerAndInstance and this.sqlDatabaseName from the fields but SqlUsername and SqlPassword straight from the parameters. The values are identical, yet a reader has to check that nothing changes them in between. The object goes on carrying these copies afterwards, although their purpose is to feed the probe and the DatabaseInstaller, and both of those happen inside the constructor.

I want the data to flow through arguments and return values instead. DetermineInstallOrUprade becomes static, takes the five connection values and returns the mode. The switch moves into a static helper, GetDatabaseInstallerMode, which returns the mode for each InstallerMode and hands the connection values on only in the InstallOrUpgrade case. The constructor keeps two locals, sqlAuthType and mode, and passes the remaining parameters directly. Since both helpers are static, neither can read half-initialised instance state, and using a local before it is assigned is a compile error. The ordering comment then has nothing left to warn about and goes away.

A smaller step would be to leave the switch in the constructor and assign a local there. That removes the fields but keeps the mapping in the middle of the setup code, and the local would need a starting value just to satisfy definite assignment. Marking the existing fields readonly is another possibility, but DetermineInstallOrUprade could not then assign the mode, and the hidden ordering between the fields and the probe would remain. Returning the value solves both problems, so I prefer it.

One detail needs care. The present switch has no default branch, so an InstallerMode outside the four named members leaves the mode field at its default value and construction carries on. A method that returns a value has to say something for that case. I return default(DatabaseInstaller.Mode), which is exactly what the untouched field holds. Throwing would arguably be stricter, but it would be a new exception in what is meant to be a pure refactor. The program itself only ever picks Install, Remove, Upgrade or InstallOrUpgrade, so this branch is about preserving behaviour, not about a live path.

Take InstallOrUpgrade with SqlAuthentication "1" against an empty database. At present sqlAuthType starts as Windows, is overwritten with Sql, the probe returns true, the mode field becomes Install and "Will perform new database install." is logged. With the new flow the conditional expression yields Sql directly, the probe receives the same five values, the same message is logged and Install is returned. If the probe returns false, both forms log "Will perform database upgrade." and end with Upgrade.

Now take Remove with SqlAuthentication "0". Today the if is skipped, the type stays Windows, and the switch sets Remove without touching the database. Afterwards the conditional gives Windows and the helper returns Remove, again without a probe. An empty or null SqlAuthentication also compares unequal to "1", so it remains Windows both ways. The comment describing that default is still accurate and stays beside the expression.

The constructor's signature is unchanged, so the program's existing construction compiles and receives the same object. Util.ValidateDatabaseName still runs before the probe, and the probe still runs before the DatabaseInstaller is created, so failures surface in the same order. The opening comment says the constructor stores the connection settings, which stops being true, so it needs new wording. I keep the DetermineInstallOrUprade name with its odd spelling, because renaming it would only add noise here.

A test should pin the mapping: Install, Upgrade and Remove each give the DatabaseInstaller mode of the same name without calling the probe, while InstallOrUpgrade gives Install for an empty database and Upgrade otherwise. It should also pin "1" to Sql and everything else to Windows. The helpers are private and the probe probably needs a reachable server, so in practice the InstallOrUpgrade cases belong in an integration check against one empty and one populated database.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DatabaseInstaller so the command line can install, upgrade or remove a database. The
- * constructor checks that SMO is present, validates the database name and stores the connection
- * settings. It then turns the requested mode into an installer mode, probing the database when the
+ * constructor checks that SMO is present, validates the database name and picks the authentication
+ * type. It then turns the requested mode into an installer mode, probing the database when the
  * choice is left open. Only after that does it build the installer and route its progress text to
  * the console. Run sets the certificate thumbprint parameter from the bundle properties and starts
  * the work.
@@ -23,23 +23,12 @@
             InstallOrUpgrade,   // will perform an install or an upgrade automatically
             Remove
         }
-
-        /// <summary>
-        /// Installer mode actually used; set by the switch in the constructor or by
-        /// DetermineInstallOrUprade.
-        /// </summary>
-        private DatabaseInstaller.Mode mode;
         
         /// <summary>
         /// Decoded bundle context, or null when none was given; Run reads the thumbprint from it.
         /// </summary>
         private Dictionary<string, string> bundleProperties;
 
-        private string sqlServerAndInstance;
-        private string sqlDatabaseName;
-        private string sqlUsername;
-        private string sqlPassword;
-        private SqlAuthenticationType sqlAuthType;
         private DatabaseInstaller dbInstaller;
 
         public DbInstaller(InstallerMode InstallMode, Dictionary<string, string> BundleProperties, string SqlServerAndInstance, string SqlDatabaseName, string SqlAuthentication,  string SqlUsername, string SqlPassword)
@@ -54,35 +43,11 @@
             }
 
             Util.ValidateDatabaseName(SqlDatabaseName, true);
-            this.sqlServerAndInstance = SqlServerAndInstance;
-            this.sqlDatabaseName = SqlDatabaseName;
             // Windows authentication is the default; only the exact string "1" (from /sqlauth or
             // the bundle) selects SQL authentication, so "0", "" or anything else stays Windows.
-            this.sqlAuthType = SqlAuthenticationType.Windows;
-            this.sqlUsername = SqlUsername;
-            this.sqlPassword = SqlPassword;
-            if (SqlAuthentication == "1")
-            {
-                this.sqlAuthType = SqlAuthenticationType.Sql;
-            }
-            switch (InstallMode)
-            {
-            case InstallerMode.Install:
-                this.mode = DatabaseInstaller.Mode.Install;
-                break;
-            case InstallerMode.Upgrade:
-                this.mode = DatabaseInstaller.Mode.Upgrade;
-                break;
-            case InstallerMode.Remove:
-                this.mode = DatabaseInstaller.Mode.Remove;
-                break;
-            // DetermineInstallOrUprade reads the server, database, auth and credential fields, so
-            // it must run after they are assigned above.
-            case InstallerMode.InstallOrUpgrade:
-                DetermineInstallOrUprade();
-                break;
-            }
-            dbInstaller = new DatabaseInstaller(this.mode, this.sqlServerAndInstance, this.sqlDatabaseName, this.sqlAuthType, SqlUsername, SqlPassword);
+            SqlAuthenticationType sqlAuthType = SqlAuthentication == "1" ? SqlAuthenticationType.Sql : SqlAuthenticationType.Windows;
+            DatabaseInstaller.Mode mode = GetDatabaseInstallerMode(InstallMode, SqlServerAndInstance, SqlDatabaseName, sqlAuthType, SqlUsername, SqlPassword);
+            dbInstaller = new DatabaseInstaller(mode, SqlServerAndInstance, SqlDatabaseName, sqlAuthType, SqlUsername, SqlPassword);
             dbInstaller.ProgressMessage += new EventHandler<string>(DbInstaller_ProgressMessage);
         }
 
@@ -116,17 +81,37 @@
         /// upgrade, so a non-empty database without a valid schema is still sent down the upgrade
         /// path.
         /// </summary>
-        void DetermineInstallOrUprade()
+        static DatabaseInstaller.Mode DetermineInstallOrUprade(string sqlServerAndInstance, string sqlDatabaseName, SqlAuthenticationType sqlAuthType, string sqlUsername, string sqlPassword)
         {
             if (Util.ValidateEmptyDatabaseNoSMO(sqlServerAndInstance, sqlDatabaseName, sqlAuthType, sqlUsername, sqlPassword) == true)
             {
-                this.mode = DatabaseInstaller.Mode.Install;
                 LogManager.SymeVio.WriteInfo("Will perform new database install.");
+                return DatabaseInstaller.Mode.Install;
             }
             else
             {
-                this.mode = DatabaseInstaller.Mode.Upgrade;
                 LogManager.SymeVio.WriteInfo("Will perform database upgrade.");
+                return DatabaseInstaller.Mode.Upgrade;
+            }
+        }
+
+        /// <summary>
+        /// Only InstallOrUpgrade probes the database; the other modes map straight across.
+        /// </summary>
+        static DatabaseInstaller.Mode GetDatabaseInstallerMode(InstallerMode installMode, string sqlServerAndInstance, string sqlDatabaseName, SqlAuthenticationType sqlAuthType, string sqlUsername, string sqlPassword)
+        {
+            switch (installMode)
+            {
+            case InstallerMode.Install:
+                return DatabaseInstaller.Mode.Install;
+            case InstallerMode.Upgrade:
+                return DatabaseInstaller.Mode.Upgrade;
+            case InstallerMode.Remove:
+                return DatabaseInstaller.Mode.Remove;
+            case InstallerMode.InstallOrUpgrade:
+                return DetermineInstallOrUprade(sqlServerAndInstance, sqlDatabaseName, sqlAuthType, sqlUsername, sqlPassword);
+            default:
+                return default(DatabaseInstaller.Mode);
             }
         }
     }
